A discount carries an enabled flag and a start and end date, but it cannot answer the question that matters: does it apply on a given day? The dates come back as raw text, so every caller has to interpret the flag and read and compare the dates itself, and can easily get a boundary day wrong.

Let a discount say whether it is enabled, give its period as real dates, and tell whether it is in effect on a day. The caller states the date layout. Both boundary days count, a blank date leaves that side open, and an unreadable date is an error. Existing accessors keep their behaviour.

Today the class stores what it is given and hands it back. `setStartDate` and `setEndDate` assign a `String` without looking at it, and `setMbgEnabledFlag` assigns a `char` the same way. Nothing in these members connects the three values, although together they express one rule: the discount counts while it is switched on and the day lies inside its period. That rule has to live in whoever calls the getters.

Part of the cost already shows in `CommonDiscounter`, which compares the flag with both `'y'` and `'Y'` by hand. The dates are the more treacherous half, because text invites a text comparison. Take a start of `12/15/2023`, an end of `01/31/2024` and the day `01/02/2024`. As strings, the day sorts before the start, so a caller comparing text concludes the discount has not begun, although it has been running for over two weeks. Only real dates give the right answer.

So I want the object to answer for itself, in three steps. `isMbgEnabled` reads the flag with the same two letters that `CommonDiscounter` accepts. `getStartDay` and `getEndDay` return the boundaries as `DateTime`. `isInEffectOn` combines them. Keeping the boundaries public is deliberate: a caller who wants to show or sort by the period needs the same conversion, and should not have to write a second one.

The awkward point is the date layout. The setters accept any string, so nothing here says whether `01/02/2024` is January or February. Guessing with a culture-dependent parse would give different answers on different machines. Storing a layout in a new field would mean existing loading code leaves it unset, and would add state to a serializable class. I prefer that the caller passes the pattern, and that parsing is exact and uses the invariant culture. Changing the stored fields to `DateTime` is the other obvious route, but it would break the string accessors that existing code may rely on.

Blank dates need a definite meaning. I treat a null, empty or all-space date as an open side of the period: the start becomes `DateTime.MinValue` and the end `DateTime.MaxValue`. The comparison then needs no special branch, since any day lies between those two. Trimming before parsing also helps, because a value filled from a fixed-width record probably arrives padded. A date that is present but does not fit the pattern is different. Treating it as open would silently extend a discount, and treating it as closed would silently withhold one, so it raises a `FormatException` that says which date is wrong and what it contains.

Time of day is the other trap. If the caller passes the current moment, an end date parsed to midnight would exclude nearly the whole last day. I therefore compare only the date part on each side. With flag `'Y'`, start `20240101`, end `20240131`, pattern `yyyyMMdd` and the moment 15:30 on 31 January 2024, the present accessors yield just two strings and a character, while `isInEffectOn` yields true. For any moment on 1 February it yields false. With the flag at `'N'`, it yields false for both.

Order of evaluation matters a little. A discount that is not enabled answers false before its dates are read, so leftover nonsense in a disabled record harms nobody. Once it is enabled, I read both boundaries before comparing, so an unreadable end date surfaces even when the day falls before the start, rather than appearing only later in the period. A start later than the end needs no extra rule: no day satisfies both comparisons, so the answer is always false. A flag never set is the zero character, which also counts as not enabled.

For existing callers nothing moves. The accessors for the flag and the dates keep their signatures and bodies, and `CommonDiscounter` can go on comparing the flag itself until somebody chooses to switch it over. The new boundary methods go through the virtual getters, so a subclass that overrides `getEndDate` is respected. One thing remains to be checked: the class is `java.io.Serializable`, and if instances are kept in serialized form anywhere, the runtime's version check may take the set of public methods into account. I add no instance field, so the data held by the object stays the same.

Tests should pin the boundaries first: the day before the start, the start itself, the end with a late time of day, and the day after. Then come a blank start, a blank end and both blank, each with the flag on. A padded date should parse like an unpadded one. An enabled discount with an unreadable end should throw, even for a day before the start, and the same discount when disabled should simply answer false. Finally, both letter cases of the flag should count as enabled, and any other character should not.

@@ -4,8 +4,12 @@
  * The default constructor starts with an empty detail collection. The copy constructor copies the
  * scalar fields but takes over the source's collection object itself, so detail changes made
  * through either instance are seen by both.
+ * Beyond the accessors, the class can tell whether the discount is in effect on a given day. The
+ * layout of the date strings is not recorded here, so the caller supplies it as a .NET date
+ * pattern. Both boundary days belong to the period, and a blank date leaves that side open.
  */
 using System;
+using System . Globalization;
 using com . ms . vjsharp . cor;
 namespace com . priravik . rate . express . Entities {
     public class MbgDiscount : java . io . Serializable {
@@ -26,11 +30,19 @@
         public virtual void setStartDate ( String _startDate ) {
             startDate = _startDate;
         }
+        public virtual DateTime getStartDay ( String datePattern ) {
+            // A blank start date means the period has no beginning.
+            return parseDay ( getStartDate ( ) , datePattern , DateTime . MinValue , "start date" );
+        }
         public virtual String getEndDate() {
             return endDate;
         }
         public virtual void setEndDate ( String _endDate ) {
             endDate = _endDate;
+        }
+        public virtual DateTime getEndDay ( String datePattern ) {
+            // A blank end date means the period does not run out.
+            return parseDay ( getEndDate ( ) , datePattern , DateTime . MaxValue , "end date" );
         }
         public virtual char getMbgEnabledFlag() {
             return mbgEnabledFlag;
@@ -39,6 +51,12 @@
             // The parameter name differs from the field, but the value is stored in
             // mbgEnabledFlag.
             mbgEnabledFlag = _bdEnabledFlag;
+        }
+        public virtual bool isMbgEnabled() {
+            // Either letter case switches the discount on; anything else, including a flag that
+            // was never set, leaves it off.
+            char flag = getMbgEnabledFlag ( );
+            return flag == 'y' || flag == 'Y';
         }
         public virtual com.priravik.rate.express.Entities.MbgDiscount_dtlCollection getDetailRecords() {
             return dtlRecords;
@@ -59,6 +77,28 @@
         public virtual void setDetailRecord ( com.priravik.rate.express.Entities.MbgDiscount_dtl value ) {
             // Appends through the collection's add and needs a non-null collection, as get does.
             dtlRecords . add ( value );
+        }
+        public virtual bool isInEffectOn ( DateTime day , String datePattern ) {
+            // The dates of a disabled discount are never read, so they cannot raise an error.
+            if ( ! isMbgEnabled ( ) ) {
+                return false;
+            }
+            // Read both boundaries before comparing, so that an unreadable end date is reported
+            // even for a day before the start.
+            DateTime firstDay = getStartDay ( datePattern );
+            DateTime lastDay = getEndDay ( datePattern );
+            // Compare whole days: the time of day must not cut the last day short.
+            return day . Date >= firstDay && day . Date <= lastDay;
+        }
+        private static DateTime parseDay ( String text , String datePattern , DateTime whenBlank , String label ) {
+            if ( text == null || text . Trim ( ) . Length == 0 ) {
+                return whenBlank;
+            }
+            DateTime day;
+            if ( ! DateTime . TryParseExact ( text . Trim ( ) , datePattern , CultureInfo . InvariantCulture , DateTimeStyles . None , out day ) ) {
+                throw new FormatException ( "The " + label + " '" + text + "' does not match the pattern '" + datePattern + "'." );
+            }
+            return day . Date;
         }
         public   MbgDiscount() {
             dtlRecords = null;
